The unreachable-database test breaks the live DataBaseManager's password on purpose and never puts it back. If the manager outlives the test, as a singleton probably does, every later cloud test in the same run fails with a connection error that has nothing to do with what it checks. The password should be restored after the test, even when an assertion fails. The test should also pin down that no database step succeeds.

UnreachableDatabaseShowsTheErrorAndTheExitButton sets DataBaseManager.Instance.db_password to "not the password", signs in and checks the status text, the exit button and the empty row. Nothing restores the old value. Dispose puts back FB_USER_ID and FB.Friends, unhooks Record and turns ThrowScriptExceptions off, but it never touches the manager. DataBaseManager is reached through a static Instance, so it is probably a long-lived singleton that survives the scene loads Game.Home does. If so, every test that runs after this one in the same process inherits the wrong password. For example, NewAccountUploadsTheSaveStepByStepAndGivesTheGiftOnce expects its first event to be "GET_ID False Creating your account...". With the leaked password it would most likely end on "Connection error, please try again later" and fail. The failure would depend on test order, not on the code it tests.

One option is a try/finally inside the test, the same pattern the file uses for OnFacebookLogin. A cleaner option fits how the class already handles shared state: Dispose is where the id, the friends list, Record and ThrowScriptExceptions go back. I keep the exact manager instance the test broke and the password it had, in two fields. Dispose writes the password back onto that same instance. Restoring onto whatever DataBaseManager.Instance is at dispose time could write into a different object if the scene was reloaded. Remembering the instance avoids that. Reading the password in a field initializer, as userBefore does, would also be wrong, because Instance may not exist before Game.Home has loaded the scene.

Edge cases: most tests never touch the password, so brokenDatabase stays null and Dispose skips the restore. If the manager was destroyed in the meantime, Unity's overloaded null check treats it as null, and Dispose skips it instead of writing to a dead object. The restore happens before Record is unhooked. Order does not matter there, since the restore fires no event.

While here, I want the test to say more than the final status text does. With a wrong password, no database step can succeed. So every recorded event must carry " False ", whichever requests the manager tried. That holds whether only GET_ID fails or the new-account uploads are also attempted and fail. It adds to the existing assertions without loosening any of them, and it catches a regression where some step reports success against a database it could not reach. I make no claim about which requests appear, since that depends on the manager's flow after the first failure.

As a concrete case: today, after this test, brokenDatabase-style state simply stays as db_password == "not the password" on the singleton. Afterwards, Dispose sets it back to the value read just before the break, such as the scene's configured password. The next test's SignIn then reaches MariaDB normally.

@@ -38,8 +38,18 @@
 		Engine.ThrowScriptExceptions = true;
 	}
 
+	/// <summary>
+	/// The DataBaseManager whose password a test broke on purpose, and the password it had
+	/// before. Dispose puts the password back on that same instance, so a manager that outlives
+	/// the test does not keep failing to connect in later tests.
+	/// </summary>
+	DataBaseManager brokenDatabase;
+	string passwordBefore;
+
 	public void Dispose()
 	{
+		if (brokenDatabase != null)
+			brokenDatabase.db_password = passwordBefore;
 		DataBaseManager.onDBEvent -= Record;
 		Engine.ThrowScriptExceptions = false;
 		Environment.SetEnvironmentVariable("FB_USER_ID", userBefore);
@@ -299,9 +309,14 @@
 	{
 		Game.Home(s => Game.Won(s, 3));
 		// A wrong password on the live DataBaseManager makes the connection fail before any user
-		// row is written.
-		DataBaseManager.Instance.db_password = "not the password";
-		SignIn();
+		// row is written. The manager and its password are kept so Dispose can restore them even
+		// if an assertion below fails.
+		brokenDatabase = DataBaseManager.Instance;
+		passwordBefore = brokenDatabase.db_password;
+		brokenDatabase.db_password = "not the password";
+		SignIn();
+		// Whatever steps the manager tries, none of them can succeed without a connection.
+		Assert.All(events, e => Assert.Contains(" False ", e));
 		Assert.Equal("Connection error, please try again later", Game.Text("ConnectStatusText"));
 		Assert.True(Game.Active("FacebookExitButton"));
 		Assert.False(Game.Active("LoginGift"));
